The checkout dialog checks a new charge to the customer's account against the account limit without counting charges already added in the same checkout. Splitting one charge into several smaller ones can therefore push the account over its limit. Charges still waiting in the dialog should count towards the limit, and a refusal should mention them when there are any. Otherwise, the refusal text stays unchanged.

The limit check sums CurrentBalance over the customer's TransactionArHeader rows and refuses the charge when balance + amount is above customer.MaxBalance. That sum is a query, so it covers only what is already stored. A charge accepted a moment ago sits in the payments list, which remaining subtracts from the balance due, and probably becomes a receivable only when the checkout is confirmed. Until then the check has no knowledge of it, so each charge is measured as if it were the only one.

Take a limit of 500, a stored balance of 400 and two charges of 60. Today the first gives 460 and passes, and the second also gives 460 and passes, although the two together bring the account to 520. With pending charges counted, the first still gives 460 and passes, while the second gives 400 + 60 + 60 = 520 and is refused. Two charges of 50 reach exactly 500 and are both accepted, because the comparison stays strictly greater than.

I want the pending amount to come from the payments list each time it is needed, in the same way that remaining is worked out. A running total kept in a field would have to be corrected whenever a payment is added or taken off the list, and one missed place would make the limit wrong again. Filtering with isPaymentType keeps cash and card payments out of the sum, which matters because they do not add to what the customer owes. Repeating the limit check when the checkout is confirmed would also close the gap, but it would tell the user too late, after the whole split has been entered, and leave them to work out which payment to drop.

The refusal text needs care too. If I folded the pending amount into the balance it prints, the user would read an account balance of 460.00 that matches no stored figure. So the stored balance stays as it is and the pending charges are stated separately, but only when there are some. With nothing pending the wording and its three figures are what they are now, so a first charge that breaks the limit on its own reads the same as before.

The existing tests already drive this dialog through Dialogs.Handle, so a test can probably enter the split the same way. It should pin the second 60 being refused in the example above, the two charges of 50 being accepted at the limit, and a pending cash payment leaving the room for a charge untouched. It is also worth checking that taking a pending charge off the list frees its amount again, which follows from summing the list afresh. Callers that only set OrderId and show the form need no change, since the new member is private.

@@ -92,6 +92,15 @@
             get { return balanceDue - payments.Sum(p => p.Amount); }
         }
 
+        /// <summary>
+        /// Charges waiting for OK, which are not receivables yet. Example: a 60 charge and a 20
+        /// cash payment pending give 60; it is 0 when no charge is pending.
+        /// </summary>
+        private decimal pendingCharges
+        {
+            get { return payments.Where(p => isPaymentType(p.PaymentType, PaymentTypeKind.Charge)).Sum(p => p.Amount); }
+        }
+
         private bool isPaymentType(PaymentType paymentType, PaymentTypeKind kind)
         {
             int id;
@@ -195,12 +204,18 @@
                 // Sums CurrentBalance of all the customer's receivables; the nullable sum gives 0
                 // when there are none.
                 var balance = dataContext.GetTable<TransactionArHeader>().Where(p => p.CustomerId == customerId).Sum(p => (decimal?)p.CurrentBalance) ?? 0;
-                // Example: a balance of 400 plus a charge of 150 exceeds a limit of 500, so the
-                // charge is refused.
-                if (balance + amount > customer.MaxBalance)
+                // The query misses the charges added in this checkout, so they are counted here;
+                // otherwise a charge split in parts could pass the limit.
+                var pending = pendingCharges;
+                // Example: a balance of 400, a pending charge of 60 and a new charge of 60 exceed
+                // a limit of 500, so the new charge is refused.
+                if (balance + pending + amount > customer.MaxBalance)
                 {
-                    MessageBox.Show(this, string.Format("Charging {0:N2} takes the account balance of {1:N2} over its limit of {2:N2}.", amount, balance, customer.MaxBalance),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Pending charges are named apart, so the balance shown is the stored one.
+                    var message = pending == 0
+                        ? string.Format("Charging {0:N2} takes the account balance of {1:N2} over its limit of {2:N2}.", amount, balance, customer.MaxBalance)
+                        : string.Format("Charging {0:N2} takes the account balance of {1:N2} plus pending charges of {2:N2} over its limit of {3:N2}.", amount, balance, pending, customer.MaxBalance);
+                    MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
             }
